UpdateInventory accepts two availability rows for the same room and day. The caller then gets an overlapping range for that day, and it is unclear which quantity wins. Such input should be rejected with a clear failure that names the room and date, and nothing should be sent.

UpdateInventory sorts each room's rows by date string and extends the open range only when the next row's date is exactly one day after the previous one. A second row for the same day fails that test because the previous date plus one day never equals the same date. The open range is closed and a new range starts on that same day. For room R1 with quantity 3 on 2024-05-01 and quantity 5 on 2024-05-01, the request carries two ranges, 2024-05-01..2024-05-01 with 3 and 2024-05-01..2024-05-01 with 5. Which one takes effect is left to the endpoint.

I could merge duplicates silently by keeping the last row, but that guesses the caller's intent. The method already aborts the whole update through the catch when a date is malformed, so rejecting the input fits. After the new check, that example gives a single PROXY failure with message "Duplicate inventory date 2024-05-01 for room R1." and no HTTP call, because sending happens only after the loops. Rows with the same quantity on the same day are rejected too. They are still contradictory input, and a plain rule is easier to explain than one that depends on the quantities.

The days already seen go into a set of room id and parsed date, declared before the room loop. This also catches a room id that appears in two room elements. OrderBy(r => r.id) walks those elements one after the other, so each of their rows is compared only with the previous row, not with every day already seen. The date is parsed at the top of the inner loop. An invalid date still throws the same FormatException as the ParseExact further down, so that case behaves as before. Non-duplicate input produces exactly the same ranges as today.

A test should send two rows for one room and day and expect one PROXY failure with that message. It should also send the same date under two room elements with the same id. A third case should check that consecutive distinct days still merge into one range.

@@ -138,6 +138,10 @@
                 var warnings = new List<B2011UpdateInventoryResponse.messageWarning>();
                 var failures = new List<B2011UpdateInventoryResponse.messageFailure>();
 
+                // Every room and day already seen, across all room elements. A room id listed
+                // twice is still one room, so its days share the same entries.
+                var inventoryDays = new HashSet<Tuple<string, DateTime>>();
+
                 //raggruppo i dati per invcode, quantità, e data
                 foreach (var room in request.inventoryUpdate.room.OrderBy(r => r.id))
                 {
@@ -145,6 +149,15 @@
                     // is fixed-width with the year first.
                     foreach (var availability in room.inventory.OrderBy(i => i.date))
                     {
+                        // A second row for a room and day it already has would otherwise start a
+                        // new range over the same day, so the endpoint would get overlapping
+                        // ranges with no defined winner. Such input is rejected before anything
+                        // is sent. ParseExact throws on a bad date here just as it does further
+                        // down.
+                        var availabilityDay = DateTime.ParseExact(availability.date, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture);
+                        if (!inventoryDays.Add(Tuple.Create(room.id, availabilityDay)))
+                            throw new Exception(string.Format("Duplicate inventory date {0} for room {1}.", availability.date, room.id));
+
                         // Extends the open range when the row has the same room id, the same
                         // quantity, and falls exactly one day after the previous row. Example:
                         // quantities 3, 3, 5 on days D, D+1, D+2 give D..D+1 with 3 and D+2..D+2
